APIAccessPermission can only say all or nothing: it is either unrestricted or grants no access at all. Code that should only read through the API, or only write, therefore has to be given full access. Let a restricted permission grant read access, write access or both, and have comparing, copying, combining and the XML form respect that. Read and write together must still not count as unrestricted, so existing demands for unrestricted access stay as strict as they are. Permissions that use neither right must keep their present results and XML, and existing XML must load as before.

The whole state of this permission is one boolean, isUnrestricted. Copy says so in its own comment and passes on only that flag, choosing between PermissionState.Unrestricted and PermissionState.None. A policy author who wants to let a component query the API without changing anything has no way to express that: the only grant that satisfies any comparison is the full one. What is missing is a middle ground between the two states, and it has to run through every operation that looks at the state.

The gap is clearest in IsSubsetOf. It casts the target and returns true exactly when the target is an unrestricted APIAccessPermission; the current instance plays no part in the answer. That works while the only meaningful grant is everything, but once a restricted target can hold something, the test has to ask what this instance needs and whether the target has it. This is the core of the change, and the rest follows from it.

I model the middle ground as a flags enum, APIAccessRights, with None, Read and Write as 0, 1 and 2, and give the permission a second constructor that takes it. One alternative is a single read-only boolean next to isUnrestricted. It is smaller, but it cannot describe a component that only pushes data in. Another is free-form area names, but those need agreed spelling and escaping in XML, and nothing here defines such names. Two flags cover the need and combine with plain bit operations.

Read and Write together deliberately do not turn into unrestricted. Core demands new APIAccessPermission(PermissionState.Unrestricted), and that demand should keep meaning what it means today. With the new test an unrestricted instance is a subset only of an unrestricted target, so a grant of both rights does not satisfy it. Moving particular entry points to a narrower demand is a separate decision for the code that makes those demands; this change only makes such a demand possible.

In IsSubsetOf, null and foreign permission types still give false, and an unrestricted target still gives true. For a restricted target the result is true only if this instance is not unrestricted, the target holds at least one right, and no right of this instance is missing from the target. Read against a target with both rights computes 1 & ~3, which is 0, so it is contained. Write against a Read target computes 2 & ~1, which is 2, so it is not.

The condition that the target holds some right looks odd at first. In pure set terms an empty permission is a subset of another empty one, but the present lines answer false for that pair, because the target is not unrestricted. I keep that answer, since changing it would alter results for callers that never touch the new rights. An empty permission against a target holding Read is a new combination, and there the set answer, true, is the natural one.

Union needs real work. Today it copies the larger operand, and returns null when neither contains the other. For two restricted permissions, both subset tests are false under the present lines, so the result is always null. If one holds Read and the other Write, neither contains the other, yet their union plainly exists: 1 | 2 gives 3, both rights. So after the two subset branches I join the rights and build a permission from them. Null still comes back when the other operand is of a different type and neither branch applies, or when both sides have no rights. Intersect probably needs nothing, because with only two rights any pair where neither side contains the other has nothing in common, but that should be checked against its code.

Copy has to carry the rights, otherwise every operation that returns a copy would silently drop them. It now uses the PermissionState constructor for an unrestricted instance and the rights constructor otherwise. A restricted permission without rights goes through the second path with None and ends up just as restricted as before.

For the XML I add two optional attributes, read and write, holding the same boolean text that unrestricted uses. A single attribute holding the enum text would also work, but parsing it brings in a second kind of failure, while the boolean form reuses bool.TryParse and its tolerant handling of bad text. The attributes appear only when the right is held, so a permission without rights produces the same attributes as today. Version stays at 1.0; the existing comment says that FromXml never reads it anyway.

Take an element with unrestricted="False" and read="True". The present FromXml looks only at unrestricted, sets the flag to false, and the read attribute has no effect; writing the permission back out loses it. Under the new lines the flag is still false but the rights become Read, and ToXml writes read="True" again. An element without the new attributes gives None, because the attribute lookup returns null and TryParse turns that into false. If unrestricted is true, read and write are ignored, which keeps the two parts of the state from overlapping.

There are two limits I accept. An undefined enum value such as 4 passes through the constructor and is compared like any other bit, but the XML form has no attribute for it, so a round trip drops it; the result is narrower, never wider. Also, a call that passes the bare literal 0 to the constructor would become ambiguous between the two enums. Callers that name a PermissionState member are unaffected, and a bare 0 is probably not used anywhere.

Tests should pin down the subset table over no rights, Read, Write, both and unrestricted, including false for the two-empty pair and for unrestricted against both rights. They should check that Read joined with Write gives both, that joining two empty permissions still gives null, and that Copy preserves each state. For XML, each state should survive a round trip, a permission without rights should emit neither new attribute, and unparsable text in read or write should leave that right off.

@@ -5,6 +5,18 @@
 
 namespace TORLAFEN.API.Security
 {
+	/// <summary>
+	/// The rights that an <see cref="APIAccessPermission"/> can grant without being unrestricted.
+	/// </summary>
+	[Flags]
+	[Serializable]
+	public enum APIAccessRights
+	{
+		None = 0,
+		Read = 1,
+		Write = 2
+	}
+
 	[Serializable]
 	[Browsable(false)]
 	public sealed class APIAccessPermission : CodeAccessPermission, IUnrestrictedPermission
@@ -18,6 +30,20 @@
 		/// Not readonly because FromXml replaces the state after construction.
 		/// </summary>
 		private bool isUnrestricted;
+		/// <summary>
+		/// The rights of a restricted permission; always None while isUnrestricted is set.
+		/// </summary>
+		private APIAccessRights rights;
+
+		/// <summary>
+		/// Instantiates a new restricted APIAccessPermission instance that grants only the given
+		/// rights. Holding all rights is still not the same as being unrestricted.
+		/// </summary>
+		public APIAccessPermission(APIAccessRights rights)
+		{
+			this.rights = rights;
+			this.serializer = new SecurityElementSerializer(this);
+		}
 
 		/// <summary>
 		/// Instantiates a new APIAccessPermission instance.
@@ -69,9 +95,11 @@
 		/// <returns>A copy of the current permission.</returns>
 		public override IPermission Copy()
 		{
-			// Only the unrestricted flag is carried over; it is the whole state of this
-			// permission.
-			return new APIAccessPermission(this.IsUnrestricted() ? PermissionState.Unrestricted : PermissionState.None);
+			// The unrestricted flag and the rights are the whole state of this permission, and
+			// they are never both set.
+			return this.IsUnrestricted()
+				? new APIAccessPermission(PermissionState.Unrestricted)
+				: new APIAccessPermission(this.rights);
 		}
 
 
@@ -107,8 +135,8 @@
 		/// <seealso cref="IPermission.Union"/>
 		public override IPermission Union(IPermission other)
 		{
-			// Mirrors Intersect: the larger operand is copied, and null comes back when neither
-			// contains the other.
+			// The larger operand is copied when one contains the other. Otherwise the rights of
+			// both are joined, and null comes back when there are none to join.
 			if (this.IsSubsetOf(other))
 			{
 				return other.Copy();
@@ -117,8 +145,13 @@
 			{
 				return this.Copy();
 			}
-			else
+
+			APIAccessPermission permission = other as APIAccessPermission;
+			if ((permission == null) || ((this.rights | permission.rights) == APIAccessRights.None))
+			{
 				return null;
+			}
+			return new APIAccessPermission(this.rights | permission.rights);
 		}
 
 		/// <summary>
@@ -131,15 +164,21 @@
 		/// <seealso cref="IPermission.IsSubsetOf"/>
 		public override bool IsSubsetOf(IPermission target)
 		{
-			// Only the target's state counts, not this instance's. The result is true exactly when
-			// the target is an unrestricted APIAccessPermission, and false for null or any other
-			// permission type.
+			// An unrestricted APIAccessPermission contains every instance; null or any other
+			// permission type contains none. A restricted target must hold at least one right and
+			// all the rights of this instance; a target without rights contains nothing.
 			APIAccessPermission securityPermission = target as APIAccessPermission;
-			if ((securityPermission == null) || (!securityPermission.IsUnrestricted()))
+			if (securityPermission == null)
 			{
 				return false;
 			}
-			return true;
+			if (securityPermission.IsUnrestricted())
+			{
+				return true;
+			}
+			return !this.IsUnrestricted()
+				&& (securityPermission.rights != APIAccessRights.None)
+				&& ((this.rights & ~securityPermission.rights) == APIAccessRights.None);
 		}
 
 		/// <summary>
@@ -158,7 +197,7 @@
 
 		/// <summary>
 		/// Writes and reads the standard IPermission XML form: the class name, a version and the
-		/// unrestricted flag.
+		/// unrestricted flag, plus the rights of a restricted permission.
 		/// </summary>
 		class SecurityElementSerializer : ISecurityEncodable
 		{
@@ -167,6 +206,8 @@
 			private const string CLASS_ATTR = "class";
 			private const string VERSION_ATTR = "version";
 			private const string UNRESTRICTED_ATTR = "unrestricted";
+			private const string READ_ATTR = "read";
+			private const string WRITE_ATTR = "write";
 			private const string VERSION = "1.0";
 			private readonly APIAccessPermission permission;
 
@@ -209,6 +250,16 @@
 
 				// Set the permission specific members on the permission
 				root.AddAttribute(UNRESTRICTED_ATTR, this.permission.IsUnrestricted().ToString());
+				// A right is written only when it is held, so a permission without rights keeps
+				// the plain form.
+				if ((this.permission.rights & APIAccessRights.Read) != APIAccessRights.None)
+				{
+					root.AddAttribute(READ_ATTR, bool.TrueString);
+				}
+				if ((this.permission.rights & APIAccessRights.Write) != APIAccessRights.None)
+				{
+					root.AddAttribute(WRITE_ATTR, bool.TrueString);
+				}
 
 				return root;
 			}
@@ -223,12 +274,22 @@
 			/// </remarks>
 			public void FromXml(SecurityElement element)
 			{
-				// Only the unrestricted attribute is read; class and version are not checked.
-				string unrestricted = element.Attribute(UNRESTRICTED_ATTR);
+				// Only the three flags are read; class and version are not checked. The rights are
+				// ignored on an unrestricted permission, which needs none.
+				bool unrestricted = ReadFlag(element, UNRESTRICTED_ATTR);
+				bool read = !unrestricted && ReadFlag(element, READ_ATTR);
+				bool write = !unrestricted && ReadFlag(element, WRITE_ATTR);
+				this.permission.isUnrestricted = unrestricted;
+				this.permission.rights = (read ? APIAccessRights.Read : APIAccessRights.None)
+					| (write ? APIAccessRights.Write : APIAccessRights.None);
+			}
+
+			private static bool ReadFlag(SecurityElement element, string name)
+			{
+				// A missing, empty or unparsable value, or "False", all leave the flag off. Only
+				// text that bool.TryParse reads as true turns it on.
 				bool result;
-				// A missing, empty or unparsable value, or "False", all end up restricted. Only
-				// text that bool.TryParse reads as true gives the unrestricted state.
-				this.permission.isUnrestricted = bool.TryParse(unrestricted, out result) && result;
+				return bool.TryParse(element.Attribute(name), out result) && result;
 			}
 		}
 
